The plug-in tests repeat the same plumbing in almost every case. They cast clips out of the registered-clip table in several places, and a local helper reads private clip flags. Config entries are bound with the full four-argument call each time. Private static fields are nulled through raw reflection in two tests, and the allies plug-in key is typed out twice. The bone mapper is looked up three times in one test. This hides what each test checks and makes the next test harder to write. The tests should read as checks, with no assertion dropped or loosened.

The test class already has one shared accessor, Clips, which pulls the private animClips dictionary off BoneMapper. Everything built on top of it is repeated inline. The loading test casts Clips[name] to CustomAnimationClip inside its loop, and casts again for "Dark Fountain" to read looping. The flag test reads private booleans through a local function, Field, that exists only inside that one test. Any other test that wants a clip flag would have to write it again. I want the cast and the flag read to sit beside Clips as class-level helpers. Then a clip is fetched one way everywhere.

Config access has the same problem. The loading test calls host.plugin.Config.Bind(section, key, default, "") three times, and the flag test calls it once more. The trailing empty description and the repeated host.plugin.Config prefix are noise. The part that matters is the section, the key and the fallback. I'll add a small generic instance helper, Entry<T>, that forwards to Bind with an empty description and returns the ConfigEntry<T>. It has to be an instance member, not static, because it reaches host, which several tests already use as an instance member. ConfigEntry<T> lives in BepInEx.Configuration, which the file does not import yet, so that using directive is part of the change.

Entry keeps Bind's behaviour exactly, because it is Bind. That matters for the loading test's HearingRange check. Today Bind("Music", "HearingRange", 0f, "").Value returns 60f: the key is already bound, so the 0f default is ignored. With the helper, Entry("Music", "HearingRange", 0f).Value makes the same call and still yields 60f. The two Assert.Same checks stay meaningful for the same reason. Bind hands back the existing entry object, so Silhouette.enabled and Props.Knife.enabled are still compared by identity against the entries in the config. I'll put the note about an already-bound key ignoring its fallback on the helper itself, and keep the test's own comment at the HearingRange line.

The third piece of plumbing is nulling a private static field by reflection. The allies test stores typeof(DeltaruneEmotesPlugin).GetField("alliesEmote", NonPublic | Static) in a local and calls SetValue(null, null) on it in three places, one of them inside the Undo lambda. The teardown at the end of the destroy test does the same to CustomEmotesAPI's animChanged in a single long line. These are the same operation on different fields. I'll add a ClearStatic(type, name) helper for it, plus a ForgetAlliesLookup wrapper for the field the allies test clears three times. The wrapper names the intent, which is to drop the cached lookup, instead of repeating a reflection call.

The allies test also spells out "com.tellato.allalliesemote" twice, once when faking the plug-in and once in the undo that removes it. If those two ever drifted apart, the undo would quietly leave a fake plug-in behind and leak it into later tests. A single constant, AlliesGuid, makes the add and the remove use the same key. The string value stays the same, because the plug-in under test presumably looks for that exact key.

In the tempo test, Mapper(me) is evaluated three times. The first call reads a2, the second reads currentClip.syncPos, and the third reads a2 again for the Helloooo state check. The test already captures a2 once and asserts on a2.speed at the very end, after two more Play calls. So it already relies on the mapper's animator staying the same object across plays. I'll capture the mapper once into a local and read a2 and currentClip from it. The Helloooo check then uses the captured a2 directly. currentClip is still read at the same moment as before, right after the local Play("Black Knife"), so syncPos is the value it was.

I considered going further and adding a helper for the current animator state, since GetCurrentAnimatorStateInfo(0) appears twice. But one of those calls feeds a local that is used four times, and the other is a single IsName check. A helper would save almost nothing and would force me to name the mapper's type in a signature. I'd rather keep using var for that. The music-thread line in the destroy test is only used once, so I leave it alone.

Moving Field to class level as Flag changes nothing about what it reads. It still calls Private<bool>(typeof(CustomAnimationClip), field, clip), and the clip now comes from Clip(emote) instead of an inline index into Clips. For "Pink" before any setting flips, Flag("Pink", "stopOnMove") is false and Flag("Pink", "dimAudioWhenClose") is true, as the test asserts today. After Set("Emote", "AllowMovement", false), both Pink's and Dark Fountain's stopOnMove read true. The dictionary lookup and the private read are the same calls, only routed through named helpers.

One comment becomes false and needs fixing. The flag test says its reset "goes through Bind directly rather than Set". After the change the line reads Entry("Emote", "DimGameMusic", true).Value = true. That still binds directly, but the point of the comment was that the value is assigned on the entry, not through the Set helper that queues an undo. I'll reword it to say the entry is set directly, so no undo is queued. The allies comments about the undo clearing the cache and about a fresh lookup stay accurate, since ForgetAlliesLookup does exactly what field.SetValue(null, null) did.

Edge cases are mostly about evaluation timing, and the helpers keep it. The Undo lambda used to capture the FieldInfo local. Now it calls ForgetAlliesLookup, which looks the field up again when the undo runs. The field is static and private on a loaded type, so the lookup gives the same FieldInfo. The cache-timing behaviour the test pins down is unchanged. The lookup happens once, a plug-in added afterwards is not seen, and clearing the cache makes the next step find it. The step sequence around the PetalAqua assertions is not touched.

ClearStatic keeps GetField's behaviour, including a null FieldInfo if a name is mistyped. The inline code had the same failure mode, a NullReferenceException, so no error handling changes. The System.Reflection import stays in use through BindingFlags inside the helper.

Nothing outside the class depends on these helpers. They are private to the test class, and the public surface is unchanged: the constructor and the test method names. Every assertion stays with its arguments. The thirteen-name loop still checks allClipNames and each clip's first animation name. Dark Fountain still must not loop. The Same, True and 60f checks remain. The tempo ratio, state and modulo checks, the Restart bump, the Poop state and the 1f speed all remain. So do the flag assertions, the allies assertions, and the thread liveness checks with the reload.

The tests should still pin down what they pinned down before. The helpers make it cheaper for the next test to read a clip flag, fetch a config entry or reset a cached static without copying the reflection again. If a later case checks another clip flag, for example dimAudioWhenClose on a newly added emote, it can be a single Flag call.

@@ -11,6 +11,7 @@
 using System.Threading;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using DeltaruneEmotes;
 using EmotesAPI;
 using Xunit;
@@ -30,23 +31,55 @@
     /// </summary>
     static IDictionary Clips => Private<IDictionary>(typeof(BoneMapper), "animClips");
 
+    /// <summary>
+    /// The registered clip for one emote.
+    /// </summary>
+    static CustomAnimationClip Clip(string emote) => (CustomAnimationClip)Clips[emote];
+
+    /// <summary>
+    /// Reads one of a registered clip's private flags, such as stopOnMove or dimAudioWhenClose.
+    /// </summary>
+    static bool Flag(string emote, string field) => Private<bool>(typeof(CustomAnimationClip), field, Clip(emote));
+
+    /// <summary>
+    /// The plug-in's config entry for a key. Bind hands back the entry that is already bound, so
+    /// the fallback given here only matters for a key that was never bound.
+    /// </summary>
+    ConfigEntry<T> Entry<T>(string section, string key, T fallback) => host.plugin.Config.Bind(section, key, fallback, "");
+
+    /// <summary>
+    /// The key under which the allies plug-in would appear in the chainloader's plug-in list.
+    /// </summary>
+    const string AlliesGuid = "com.tellato.allalliesemote";
+
+    /// <summary>
+    /// Sets a private static field back to null, as it is before anything has been cached or added.
+    /// </summary>
+    static void ClearStatic(System.Type type, string name) =>
+        type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+
+    /// <summary>
+    /// Drops the plug-in's cached lookup of the allies plug-in so the next check looks again.
+    /// </summary>
+    static void ForgetAlliesLookup() => ClearStatic(typeof(DeltaruneEmotesPlugin), "alliesEmote");
+
     [Fact]
     public void Loading_binds_the_settings_and_registers_all_thirteen_emotes()
     {
         foreach (var name in names)
         {
             Assert.Contains(name, CustomEmotesAPI.allClipNames);
-            Assert.Equal(name, ((CustomAnimationClip)Clips[name]).clip[0].name);
+            Assert.Equal(name, Clip(name).clip[0].name);
         }
-        Assert.False(((CustomAnimationClip)Clips["Dark Fountain"]).looping);
+        Assert.False(Clip("Dark Fountain").looping);
         // Assert.Same shows the plug-in's static settings are the very entries in its config, not
         // copies.
-        Assert.Same(Silhouette.enabled, host.plugin.Config.Bind("Emote", "DarkFountainSilhouette", false, ""));
-        Assert.Same(Props.Knife.enabled, host.plugin.Config.Bind("Emote", "DarkFountainKnife", false, ""));
+        Assert.Same(Silhouette.enabled, Entry("Emote", "DarkFountainSilhouette", false));
+        Assert.Same(Props.Knife.enabled, Entry("Emote", "DarkFountainKnife", false));
         Assert.True(Silhouette.enabled.Value && Props.Knife.enabled.Value);
         // The key is already bound, so the default of 0 given here is ignored and the stored 60 is
         // returned.
-        Assert.Equal(60f, host.plugin.Config.Bind("Music", "HearingRange", 0f, "").Value);
+        Assert.Equal(60f, Entry("Music", "HearingRange", 0f).Value);
     }
 
     [Fact]
@@ -59,14 +92,15 @@
         // the local player joins.
         Step(1.2f);
         Play("Black Knife");
-        var a2 = Mapper(me).a2;
+        var mapper = Mapper(me);
+        var a2 = mapper.a2;
         // The expected speed is the ratio of these two constants. The same ratio scales the sync
         // timer below.
         float speed = 147.45f / 125.21739f;
         Assert.Equal(speed, a2.speed, 4);
         var state = a2.GetCurrentAnimatorStateInfo(0);
         Assert.True(state.IsName("Loop"));
-        float synced = CustomAnimationClip.syncTimer[Mapper(me).currentClip.syncPos] * speed;
+        float synced = CustomAnimationClip.syncTimer[mapper.currentClip.syncPos] * speed;
         Assert.True(synced > 1f);
         // The scaled timer, taken modulo the loop length, must equal how far into the loop the
         // animator is. That shows the local dance joined in step.
@@ -76,7 +110,7 @@
         Play("Helloooo");
         // Playing Helloooo bumps Restart exactly once.
         Assert.Equal(restarts + 1, MusicPlayer.Restart);
-        Assert.True(Mapper(me).a2.GetCurrentAnimatorStateInfo(0).IsName("Poop"));
+        Assert.True(a2.GetCurrentAnimatorStateInfo(0).IsName("Poop"));
 
         Set("Emote", "SyncDanceToMusic", false);
         Play("Black Knife");
@@ -87,32 +121,30 @@
     [Fact]
     public void Flipping_AllowMovement_or_DimGameMusic_updates_the_registered_clips()
     {
-        bool Field(string emote, string field) => Private<bool>(typeof(CustomAnimationClip), field, Clips[emote]);
-        Assert.False(Field("Pink", "stopOnMove"));
-        Assert.True(Field("Pink", "dimAudioWhenClose"));
+        Assert.False(Flag("Pink", "stopOnMove"));
+        Assert.True(Flag("Pink", "dimAudioWhenClose"));
         Set("Emote", "AllowMovement", false);
-        Assert.True(Field("Pink", "stopOnMove"));
-        Assert.True(Field("Dark Fountain", "stopOnMove"));
+        Assert.True(Flag("Pink", "stopOnMove"));
+        Assert.True(Flag("Dark Fountain", "stopOnMove"));
         Set("Emote", "DimGameMusic", false);
-        Assert.False(Field("Pink", "dimAudioWhenClose"));
-        // This goes through Bind directly rather than Set, so no undo is queued. The value simply
-        // goes back to true.
-        host.plugin.Config.Bind("Emote", "DimGameMusic", true, "").Value = true;
-        Assert.True(Field("Queen", "dimAudioWhenClose"));
+        Assert.False(Flag("Pink", "dimAudioWhenClose"));
+        // This sets the entry directly rather than through Set, so no undo is queued. The value
+        // simply goes back to true.
+        Entry("Emote", "DimGameMusic", true).Value = true;
+        Assert.True(Flag("Queen", "dimAudioWhenClose"));
         // These keep the game's music.
-        Assert.False(Field("Helloooo", "dimAudioWhenClose"));
-        Assert.False(Field("Dark Fountain", "dimAudioWhenClose"));
+        Assert.False(Flag("Helloooo", "dimAudioWhenClose"));
+        Assert.False(Flag("Dark Fountain", "dimAudioWhenClose"));
     }
 
     [Fact]
     public void With_All_Allies_Emote_a_drone_gets_only_the_props_meant_for_allies()
     {
-        var field = typeof(DeltaruneEmotesPlugin).GetField("alliesEmote", BindingFlags.NonPublic | BindingFlags.Static);
         // The undo removes the fake plug-in entry and clears the cache, so the next lookup sees
         // the real state.
-        Undo(() => { Chainloader.PluginInfos.Remove("com.tellato.allalliesemote"); field.SetValue(null, null); });
+        Undo(() => { Chainloader.PluginInfos.Remove(AlliesGuid); ForgetAlliesLookup(); });
         // Clearing the cache forces a fresh lookup that finds no allies plug-in.
-        field.SetValue(null, null);
+        ForgetAlliesLookup();
         Spawn();
         var drone = Spawn("Drone1Body", new UnityEngine.Vector3(3, 0, 0), player: false, local: false);
         Play("Who Might You Be?", drone);
@@ -120,11 +152,11 @@
         Assert.Empty(Made("PetalAqua"));
 
         // Looked up once: a plug-in that turns up later isn't seen until the next load.
-        Chainloader.PluginInfos["com.tellato.allalliesemote"] = new PluginInfo();
+        Chainloader.PluginInfos[AlliesGuid] = new PluginInfo();
         Step(0.1f);
         Assert.Empty(Made("PetalAqua"));
         // Only after the cache is cleared is the newly added plug-in found.
-        field.SetValue(null, null);
+        ForgetAlliesLookup();
         Step(0.1f);
         Assert.Single(Made("PetalAqua"));
 
@@ -144,7 +176,7 @@
         Assert.All(threads, t => Assert.False(t.IsAlive));
 
         // Loaded again for the other tests, with CustomEmotesAPI's listeners cleared as on a new start.
-        typeof(CustomEmotesAPI).GetField("animChanged", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ClearStatic(typeof(CustomEmotesAPI), "animChanged");
         host.plugin = Chainloader.Load<DeltaruneEmotesPlugin>();
         // The new plug-in's objects are added to the snapshot, so Dispose keeps them.
         host.own = Host.Roots();
